Scrolling the rides book to the selected ride is unreliable. A request made while the rides grid is not on screen, for example because another tab is open, is used up at once, so the user later opens the grid and has to hunt for the ride. Opening the histogram pane can also push a selected ride that was in view out of sight.

Keep such a request until the grid can show the ride, and drop it if the selection is gone by then. Several requests in a row should cause one scroll. A selected ride that was in view should stay in view when the pane height changes.

ScrollToSelectedRide checks that something is selected, queues one lambda on the Dispatcher, and is finished. The lambda calls ScrollIntoView with whatever SelectedItem and CurrentColumn hold at that moment. Nothing asks whether the grid is in a state where scrolling means anything, and nothing remembers the request afterwards. The Dispatcher delay covers the gap between a selection change and the layout that follows it, and no more than that.

The view hands named tabs to a presenter, and the rides grid probably sits inside one of them. A Silverlight tab control keeps only the content of the chosen tab in the visual tree, so a presenter that selects a ride while another tab is open asks for a scroll on a grid that is detached or has never been measured. The call returns quietly, and when the tab opens nobody asks again. That is the main gap.

There are two smaller weaknesses in the same lambda. The null check runs at call time while SelectedItem is read later, so a selection cleared in between sends null to ScrollIntoView. And each call queues its own lambda: three calls in one turn queue three scrolls, all of which read the same live selection and aim at the same row.

The pane height setter belongs to the same problem. It assigns the row definition's height and stops. If the pane shares vertical space with the grid, which is probably the layout here, raising the height shrinks the grid, and a selected ride near the bottom edge falls out of the displayed rows. The user opens histograms for a ride and loses sight of that ride.

I want the view to own this, because only the view knows whether its grid is laid out. Making the presenter repeat the request on every tab change would push layout knowledge through IRidesBookView, whose members are meant to stay free of control types. So the interface keeps its signatures, and the request becomes a small piece of state in the control: one flag for a scroll already in the Dispatcher queue, one for a request that is waiting for the grid.

For the wake-up signal I consider Loaded and SizeChanged on the grid first. Loaded covers a tab being attached, but not a collapsed ancestor becoming visible again, and SizeChanged need not fire if the grid comes back at its old size. LayoutUpdated on the control follows every layout pass, so it covers all of these. It is also noisy, so I subscribe only while a request waits and unsubscribe once it is served or dropped. That matters because the control is registered as a singleton, and a permanent handler would run for the life of the application.

The LayoutUpdated handler must not scroll directly, since scrolling invalidates layout from inside a layout notification. It only queues the ordinary Dispatcher item when the grid is on screen. The queue flag keeps several layout passes from stacking up several items, and the waiting flag stays set until the item actually runs, so a grid that disappears again in the meantime keeps its request.

Being on screen needs a careful definition. I treat the grid as ready when it has a non-zero ActualWidth and ActualHeight, and when walking up its visual parents reaches this control without meeting a collapsed element. Going all the way to the application's root visual looks stricter, but a view hosted in a popup or child window might never reach that root, and its scrolls would then wait forever. Stopping at this control avoids that regression.

Take a selected ride at index 400 and a grid with ActualHeight 0 because its tab has not been opened. Under the present lines the lambda runs, calls ScrollIntoView on an unmeasured grid, and the request is spent. Under the new lines the queued method sees the zero height and starts waiting. When the tab opens and layout gives the grid a real height, the handler queues the scroll again, and row 400 is brought into view. If the presenter asks three times beforehand, there is still one scroll.

Before scrolling I call UpdateLayout on the grid, so that ScrollIntoView works from current row positions and does not depend on whether the Dispatcher item happens to run before or after the pending layout. The arguments remain SelectedItem and CurrentColumn, read when the item runs, so a selection that moves while the request waits is followed to its latest value. If the selection is null by then, the request is dropped and the subscription goes with it.

For the pane, the setter first notes whether the selected ride is among the rows the grid currently displays. The DataGrid offers no direct question for that, but GetCellContent on a column returns null for an item whose row is not displayed, and asking the first visible column is enough. If the ride was displayed, a check is queued that updates layout and asks again, scrolling only if the row is really gone. With the height going from 0 to 200 and the ride in the last visible row, the present setter leaves it hidden, while the new one brings it back.

I do not scroll after every height change, for two reasons. A user who has deliberately scrolled away from the selected ride should not be pulled back because a pane opens, and the first test respects that. ScrollIntoView also takes CurrentColumn, so a needless call could move the grid sideways. The second test limits that to the case where the row has left the view. A row that is only partly covered still counts as displayed, which I accept.

Compatibility is straightforward. Calling ScrollToSelectedRide with no selection still does nothing, the pane height is still assigned immediately and reads back as set, and a request on a visible grid still runs after the current work. What a caller can notice is the late scroll once the grid appears, the merging of repeated calls, and the possible scroll after a height change. If a presenter picks a different, undisplayed ride in the same turn as the height change, the follow-up check will scroll to that one, which seems the sensible outcome.

Tests have to run in a live Silverlight tree, since parents and sizes are the point. They should pin down a request made with the rides tab closed and served on opening, the same request dropped after the selection is cleared, repeated requests giving one scroll, and a height change with the ride displayed and with it scrolled away. I also want to check that unselected tab content really has no visual path to the control here, because the waiting rule depends on it.

@@ -2,7 +2,9 @@
  * A rides book screen as a user control that hands its named tabs, the histogram pane height and a
  * rides grid to a presenter through IRidesBookView. Explicit ISilverlightView members forward to
  * the UserControl base, so routed handlers, DataContext, MouseMove and Loaded work on this
- * control. Two XAML event handlers adjust input. A right click selects the grid row under the
+ * control. A request to scroll to the selected ride is kept until the rides grid is on screen, and
+ * a displayed selected ride stays in view when the histogram pane changes its height.
+ * Two XAML event handlers adjust input. A right click selects the grid row under the
  * pointer unless that row is already selected. Enter in a bound text box pushes its text to the
  * source at once.
  */
@@ -23,6 +25,13 @@
 {
     public partial class RidesBookViewControl : UserControl, IRidesBookView, ISilverlightView
     {
+        // True while a scroll sits in the Dispatcher queue, so that repeated requests share it.
+        private bool _scrollQueued;
+
+        // True while a requested scroll waits for the rides grid to come on screen. LayoutUpdated
+        // is subscribed exactly as long as this is set.
+        private bool _scrollWaiting;
+
         public RidesBookViewControl()
         {
             // Language is set before InitializeComponent, so bindings built from the XAML format
@@ -114,7 +123,8 @@
 
         /// <summary>
         /// Reads and writes the height of the grid row that holds the histogram pane. For example,
-        /// setting new GridLength(0) gives the pane no space.
+        /// setting new GridLength(0) gives the pane no space. A selected ride that is displayed
+        /// when the height is set is scrolled back if the new height pushes it out of view.
         /// </summary>
         public GridLength RidesHistogramsPaneHeight
         {
@@ -124,26 +134,120 @@
             }
             set
             {
+                // Asked before the change, so a ride the user has scrolled away from is left alone.
+                bool wasDisplayed = IsSelectedRideDisplayed();
+
                 _CANTelemetricDatahistogramsPaneRowDefinition.Height = value;
+
+                if (wasDisplayed)
+                    this.Dispatcher.BeginInvoke(new Action(KeepSelectedRideInView));
             }
         }
 
         /// <summary>
         /// Does nothing when no ride is selected. Otherwise the scroll is queued on the Dispatcher
-        /// and runs after the current work, such as layout after a selection change.
+        /// and runs after the current work, such as layout after a selection change. If the rides
+        /// grid is not on screen by then, the scroll waits until it is.
         /// </summary>
         public void ScrollToSelectedRide()
         {
             if (_ridesGrid.SelectedItem != null)
-            {
-                // The lambda reads SelectedItem and CurrentColumn when it runs, not when it is
-                // queued.
-                this.Dispatcher.BeginInvoke(new Action(() => _ridesGrid.ScrollIntoView(_ridesGrid.SelectedItem, _ridesGrid.CurrentColumn)));
-            }
+                QueueScroll();
         }
         #endregion
 
         #endregion DI interfaces realization
+
+        #region Scrolling to the selected ride
+
+        private void QueueScroll()
+        {
+            if (_scrollQueued)
+                return;
+
+            _scrollQueued = true;
+            this.Dispatcher.BeginInvoke(new Action(RunQueuedScroll));
+        }
+
+        /// <summary>
+        /// Reads SelectedItem and CurrentColumn when it runs, not when it is queued. A selection
+        /// cleared in the meantime drops the request.
+        /// </summary>
+        private void RunQueuedScroll()
+        {
+            _scrollQueued = false;
+
+            bool hasRide = _ridesGrid.SelectedItem != null;
+            bool onScreen = IsRidesGridOnScreen();
+            SetScrollWaiting(hasRide && !onScreen);
+
+            if (hasRide && onScreen)
+            {
+                // Row positions must be current before the grid can work out where to scroll.
+                _ridesGrid.UpdateLayout();
+                _ridesGrid.ScrollIntoView(_ridesGrid.SelectedItem, _ridesGrid.CurrentColumn);
+            }
+        }
+
+        private void SetScrollWaiting(bool waiting)
+        {
+            if (_scrollWaiting == waiting)
+                return;
+
+            _scrollWaiting = waiting;
+            if (waiting)
+                this.LayoutUpdated += View_LayoutUpdated;
+            else
+                this.LayoutUpdated -= View_LayoutUpdated;
+        }
+
+        private void View_LayoutUpdated(object sender, EventArgs e)
+        {
+            // Scrolling invalidates layout, so it is queued rather than done inside this event.
+            if (IsRidesGridOnScreen())
+                QueueScroll();
+        }
+
+        /// <summary>
+        /// True when the grid has a size and is joined to this control by visible parents only.
+        /// The content of a tab that is not open has no such path.
+        /// </summary>
+        private bool IsRidesGridOnScreen()
+        {
+            if (_ridesGrid.ActualWidth == 0 || _ridesGrid.ActualHeight == 0)
+                return false;
+
+            DependencyObject element = _ridesGrid;
+            while (element != null && element != this)
+            {
+                var uiElement = element as UIElement;
+                if (uiElement != null && uiElement.Visibility == Visibility.Collapsed)
+                    return false;
+
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return element != null;
+        }
+
+        /// <summary>
+        /// GetCellContent returns null for an item whose row the grid does not display.
+        /// </summary>
+        private bool IsSelectedRideDisplayed()
+        {
+            object ride = _ridesGrid.SelectedItem;
+            var column = _ridesGrid.Columns.FirstOrDefault(c => c.Visibility == Visibility.Visible);
+
+            return ride != null && column != null && column.GetCellContent(ride) != null;
+        }
+
+        private void KeepSelectedRideInView()
+        {
+            _ridesGrid.UpdateLayout();
+            if (!IsSelectedRideDisplayed())
+                ScrollToSelectedRide();
+        }
+
+        #endregion
 
         /// <summary>
         /// Hit-tests the click point, in root-visual coordinates, against the grid and takes the
